A COM client can only reach an unknown tag's raw data through an index wrapper. To fill a tag, it has to size the data, write the elements through that wrapper and then construct. Changing the size throws the existing bytes away. That is slow and awkward for profile tags carrying large payloads.

Let clients read the whole payload as an array, replace it from an array, build a tag from a signature and an array in one step, and grow or shrink the payload without losing its bytes. Existing clients must keep working unchanged, including their default interface.

The wrapper gives a COM client one view of the payload: the Data property, which returns a RalteRex.ByteIndexProperty built around the library object's byte array. That is an index wrapper, so a client holding a few thousand bytes most likely makes one call across the COM boundary per element. Nothing in the class takes or returns an array in one go, although the wrapped object itself works with plain byte arrays everywhere.

Construction has the same gap. Ctor receives only a signature and passes on whatever Data the current instance holds. A client that already has the bytes must therefore set DataCount, obtain the index wrapper, write the elements and only then call Ctor. The library constructor used there already accepts a signature and a byte array together, so the detour comes purely from the shape of the COM surface.

The third awkward point is the DataCount setter. It assigns a new byte array of the requested length, so the old contents are gone. Its comment says so plainly, and some client may depend on getting a cleared buffer. I leave that behaviour as it is and offer a separate operation that changes the length and keeps the bytes.

The obvious home for the new members would be IIccUnknownTagType, but that is a published COM interface, and early-bound clients are probably compiled against its layout. Adding members to it would alter a contract they hold. A second interface, IIccUnknownTagTypeBytes, with its own Guid avoids that. Clients that want array access ask for it, and everyone else sees the interface they already know.

The class is marked ClassInterfaceType.None, so clients only ever get explicit interfaces, and with two listed it matters which one is the default. I keep IIccUnknownTagType first and also name it through ComDefaultInterface, so the choice no longer rests on declaration order alone. The cost is that a purely late-bound script client, which talks to the default interface, does not reach the new members. I accept that, because putting them on the default interface is exactly the contract change I want to avoid.

The array parameters are ref byte[] marshalled as a SAFEARRAY of VT_UI1. Passing by reference looks odd for an input, but classic Visual Basic can only pass arrays that way, and it is a likely client for a component with a ProgId. The methods never assign to the parameter. I spell the marshalling out instead of leaning on defaults, so the contract can be read from the interface itself.

Ownership deserves care. If SetBytes stored the array it was given, a managed caller could go on changing the tag through its own reference. If GetBytes returned the live array, the reverse would hold. I copy in both directions. Through COM the marshaller already produces a separate array, so the extra copy is redundant there, but it costs little and makes the rule the same for every caller.

An array that a client declares but never dimensions arrives as null. For CtorFromBytes and SetBytes I treat that as no bytes and store an empty array, which is the natural reading of such a variable. GetBytes goes the other way and returns null when the library object has no Data, matching the Data property, which also yields null in that case. The two choices are different on purpose: reading reports the state as it is, while writing always leaves a usable array behind.

For resizing, Array.Resize does what is needed. Take a tag holding 1, 2, 3, 4, 5. Today, setting DataCount to 8 leaves eight zeros, and setting it to 3 leaves three zeros. ResizeData(8) gives 1, 2, 3, 4, 5, 0, 0, 0, and ResizeData(3) gives 1, 2, 3. DataCount keeps its present results in both cases. When Data is null, Array.Resize simply allocates the requested length, so no special branch is needed.

Negative lengths differ slightly. The DataCount setter throws OverflowException, because it allocates an array of negative size. ResizeData(-1) throws ArgumentOutOfRangeException from Array.Resize, before Data is assigned, so the tag is left alone. I see no reason to translate one into the other: the new member has no existing callers, and the framework's exception describes the mistake better.

One consequence needs to be written down. An index wrapper is built around the array in place when Data is read, and SetBytes or a real resize puts another array there. A client that still holds the earlier wrapper is then probably writing to bytes the tag no longer uses. DataCount already has this effect today, but with more ways to replace the array a comment next to the wrapper's creation is worth having. CtorFromBytes likewise replaces the wrapped object, just as Ctor does, so references taken earlier through TheObject keep the old one. The header comment speaks of two ways to set the signature and has to say three.

Tests should pin down that GetBytes after SetBytes returns equal contents in a different array, and that altering the source array afterwards does not alter the tag. They should cover a null input producing zero bytes, both resize directions with the values above, and a negative resize leaving Data untouched. CtorFromBytes should be checked for both signature and contents, and setting DataCount should still be shown to clear. If the type library is exported from the assembly, it has to be regenerated, and it is worth confirming there that IIccUnknownTagType is still marked as the default.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Leadtools IccUnknownTagType for COM, exposing its raw byte Data and letting a client set
- * its signature in two ways. Ctor builds a new library instance from a signature and the current
- * Data. ChangeSignature instead alters the existing instance in place. DataCount sizes the byte
- * array that Ctor later passes on.
+ * its signature in three ways. Ctor builds a new library instance from a signature and the current
+ * Data, and CtorFromBytes from a signature and an array the client passes. ChangeSignature instead
+ * alters the existing instance in place. DataCount sizes the byte array that Ctor later passes on.
+ * IIccUnknownTagTypeBytes moves the whole of Data in one call, next to the index wrapper that the
+ * Data property returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,8 @@
    [Guid("016510E2-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("VALNODEXClrConv.UnknownTag")]
    [ClassInterface(ClassInterfaceType.None)]
-   public class IccUnknownTagType : RalteRex.ObjectSafety, IIccUnknownTagType
+   [ComDefaultInterface(typeof(IIccUnknownTagType))]
+   public class IccUnknownTagType : RalteRex.ObjectSafety, IIccUnknownTagType, IIccUnknownTagTypeBytes
    {
       private Leadtools.ColorConversion.IccUnknownTagType _theObject;
       public IccUnknownTagType()
@@ -45,6 +48,15 @@
          _theObject = new Leadtools.ColorConversion.IccUnknownTagType(signature,_theObject.Data);
       }
       
+      /// <summary>
+      /// Like Ctor, this replaces the wrapped instance, but the new one gets a copy of the given
+      /// bytes instead of the current Data.
+      /// </summary>
+      void IIccUnknownTagTypeBytes.CtorFromBytes(int signature, ref byte[] bytes)
+      {
+         _theObject = new Leadtools.ColorConversion.IccUnknownTagType(signature, CopyIn(bytes));
+      }
+      
       RalteRex.IByteIndexProperty IIccUnknownTagType.Data
       {
          get
@@ -56,6 +68,8 @@
             }
             else
             {
+               // Built around the array in place right now. Once DataCount, SetBytes or ResizeData
+               // has put another array there, the client has to read this property again.
                return new RalteRex.ByteIndexProperty(_theObject.Data);
             }
          }
@@ -73,12 +87,39 @@
          set
          {
             // Replaces Data with a new zero-filled byte array of the given length, discarding the
-            // old bytes; a negative length throws OverflowException.
+            // old bytes (ResizeData keeps them); a negative length throws OverflowException.
             _theObject.Data = new byte[value];
          }
       }
 
 
+
+      // Always a fresh array, so the caller's bytes and the tag's stay separate. An array the client
+      // never dimensioned arrives as null and counts as no bytes.
+      private static byte[] CopyIn(byte[] bytes)
+      {
+         return bytes == null ? new byte[0] : (byte[])bytes.Clone();
+      }
+
+      byte[] IIccUnknownTagTypeBytes.GetBytes()
+      {
+         byte[] data = _theObject.Data;
+         return data == null ? null : (byte[])data.Clone();
+      }
+
+      void IIccUnknownTagTypeBytes.SetBytes(ref byte[] bytes)
+      {
+         _theObject.Data = CopyIn(bytes);
+      }
+
+      void IIccUnknownTagTypeBytes.ResizeData(int count)
+      {
+         // Array.Resize allocates when Data is null and throws before Data is assigned when count
+         // is negative.
+         byte[] data = _theObject.Data;
+         Array.Resize(ref data, count);
+         _theObject.Data = data;
+      }
 
       String IIccUnknownTagType.ToString()
       {
@@ -104,4 +145,26 @@
          }
       }
    }
+
+   /// <summary>
+   /// Whole-array access to the tag's Data. Separate from IIccUnknownTagType so that the published
+   /// layout of that interface stays as it is. Arrays are passed by reference only because some COM
+   /// clients cannot pass them by value; they are never modified.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C3E4A52-9D1F-4B86-A0E7-5B2C61D8F394")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IIccUnknownTagTypeBytes
+   {
+      void CtorFromBytes(int signature, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] bytes);
+
+      // Returns a copy, or null when the tag has no Data.
+      [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+      byte[] GetBytes();
+
+      void SetBytes([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] bytes);
+
+      // Keeps the leading bytes and fills any added ones with zero.
+      void ResizeData(int count);
+   }
 }
